Stack scaling for retargeted idol drops misbehaves at the edges. A drop whose stack is already above the item's max stack size gets cut down to that maximum. A negative stack is tripled further below zero. A very large stack overflows into a negative count. Scaling should only ever raise a stack, up to the cap, and leave counts it cannot sensibly scale as they are.

ScaleStack today is a single expression: it multiplies the stack by Multiplier and takes the minimum with the max stack size, raised to at least 1. That reads fine for the normal case of a small positive stack below the cap, but the expression does not care which side of the cap the input starts on, nor whether the multiplication fits in an int. The caller assigns the result straight back to the drop's m_stack, so whatever comes out becomes the count the player gets.

I see three cases that go wrong. First, a stack already above the cap is shrunk: with stack 50 and maxStack 20 the result is Math.Min(150, 20) = 20, so a "multiplier" hands out fewer items than the table did. Second, a negative stack gets worse: stack -2 gives Math.Min(-6, cap) = -6. Third, the product overflows silently in unchecked arithmetic. Stack 1,000,000,000 with maxStack int.MaxValue multiplies to 3,000,000,000, which wraps to -1,294,967,296, and Math.Min keeps the negative value. None of these are likely from vanilla tables, but the function takes any int and the cap comes from item data the plugin does not own.

I want the function to return the stack untouched when it is zero or less, since there is nothing to scale. I also want it to return the stack untouched when it already meets or exceeds the cap, because scaling exists to raise drops, not to normalise them. Otherwise it multiplies, but only after checking the stack against a precomputed limit, int.MaxValue / Multiplier, and saturating to int.MaxValue past it before the cap is applied. I keep that limit as a private const next to the other constants so it follows Multiplier if that value ever changes. I could have switched to checked arithmetic and caught the exception, but throwing from a loot hook for an over-large stack is worse than clamping. Comparing against cap / Multiplier would also avoid overflow, but the named limit reads more plainly beside the multiplication it protects.

With the new lines, stack 50 and maxStack 20 gives 50. Stack -2 gives -2, stack 0 still gives 0, and stack 1,000,000,000 with an int.MaxValue cap gives int.MaxValue. The ordinary path is unchanged: stack 2 with maxStack 50 gives 6 and with maxStack 4 gives 4. A maxStack of 0 or below still counts as a cap of 1, so stack 1 now returns 1 through the already-at-cap check, exactly as before. The summary comment has to say that stacks above the cap and non-positive stacks are kept, and that large stacks saturate.

Tests should pin the normal scaling and capping, the stack-above-cap case returning its input, zero and negative stacks returning their input, and a stack just above int.MaxValue / Multiplier with a huge cap yielding int.MaxValue rather than a negative value.

@@ -27,6 +27,9 @@
         private const int BlackMarble = 5;
         private const int Flametal = 6;
         private const int Bloodgold = 7;
+
+        // The largest stack that can be multiplied without overflowing an int.
+        private const int MaxUnscaledStack = int.MaxValue / Multiplier;
 
         /// <summary>
         /// Parses "Upgrader" + a tier digit 0-7 + "Weapon" or "Armor", matched exactly.
@@ -111,10 +114,24 @@
         }
 
         /// <summary>
-        /// Scales a stack, capped at the item's max stack size (at least 1).
+        /// Scales a stack, capped at the item's max stack size (at least 1). A stack of zero or
+        /// less, or one already at or above the cap, is returned as it is, and a stack too large
+        /// to multiply saturates instead of wrapping to a negative count.
         /// </summary>
-        public static int ScaleStack(int stack, int maxStack) =>
-            Math.Min(stack * Multiplier, Math.Max(maxStack, 1));
+        public static int ScaleStack(int stack, int maxStack)
+        {
+            // A stack of zero or less has nothing to scale, and multiplying a negative count would
+            // only push it further below zero.
+            if (stack <= 0) return stack;
+
+            // A stack that already reaches the cap came from a table that allows it, so scaling
+            // must not cut it down.
+            var cap = Math.Max(maxStack, 1);
+            if (stack >= cap) return stack;
+
+            var scaled = stack > MaxUnscaledStack ? int.MaxValue : stack * Multiplier;
+            return Math.Min(scaled, cap);
+        }
 
         /// <summary>
         /// Keys must match prefab names exactly, including case.
